When the bank's payment page can't be opened, for example with no connection or a failed DNS lookup, the browser screen gives no sign of it from the app itself. The user should get a clear message that the bank page failed to load, so they don't wait on a broken payment.

Today the activity gives its `ElbaWebViewClient` two callbacks. One sets the title to "Оплата" when a page becomes visible. The other forwards each started URL to `OnUrlChanged`. The client overrides nothing that reports a failed load, so a network or DNS failure on the bank page goes unnoticed by the screen. The user is left with the WebView's own generic error content and no message from the app about the payment.

I will give the client a third callback for load failures and override `OnReceivedError(WebView, IWebResourceRequest, WebResourceError)` to call it. That overload needs API 23, which the client already needs for `OnPageCommitVisible`, so it adds no new platform requirement. The new parameter is optional and defaults to null, and the call uses `?.Invoke`. Code that builds the public nested client with the current two arguments still compiles and behaves as before. In `OnResume` the activity passes a lambda that shows a long `Toast` with a Russian message. It matches the hard-coded Russian title, and `Toast` is already covered by the existing `Android.Widget` import. I prefer a Toast over replacing the page or closing the screen. It keeps the WebView and the model's URL tracking untouched, and the user can still go back or retry.

The important edge case is subresources. A page can fail to fetch an image, script or favicon while the main document loads fine. Reporting those would flood the user with false alarms. So the callback fires only when `request.IsForMainFrame` is true. Errors from a bank's HTTP status codes, such as a 404 page, go through a different callback and are not reported here. That matches the aim of catching pages that could not be reached at all.

For example, if `Model.Url` points to a host that doesn't resolve, the screen today shows only the WebView's error content. With the change, the user also sees a Toast saying the bank page could not be opened. If the main page loads but a tracking image on it fails, `IsForMainFrame` is false, no Toast appears, and behaviour is the same as now. A test should pin down both cases: one main-frame error gives exactly one callback, and a subresource error gives none.

@@ -54,7 +54,9 @@
       // Bind's subscription only if Bind has already run; handlers added later are not seen.
       webView.SetWebViewClient(new ElbaWebViewClient(() => {
         Title = "Оплата";
-      }, OnUrlChanged));
+      }, OnUrlChanged, () => {
+        Toast.MakeText(this, "Не удалось открыть страницу банка", ToastLength.Long).Show();
+      }));
       
       webView.LoadUrl(Model.Url);
     }
@@ -62,10 +64,21 @@
     public class ElbaWebViewClient : WebViewClient {
       private readonly Action onLoaded;
       private readonly Action<string> onUrlChanged;
+      private readonly Action onLoadFailed;
 
-      public ElbaWebViewClient(Action onLoaded, Action<string> onUrlChanged) {
+      public ElbaWebViewClient(Action onLoaded, Action<string> onUrlChanged, Action onLoadFailed = null) {
         this.onLoaded = onLoaded;
         this.onUrlChanged = onUrlChanged;
+        this.onLoadFailed = onLoadFailed;
+      }
+
+      /// <summary>
+      /// Reports failures of the main page only; errors of images, scripts and other subresources are ignored.
+      /// </summary>
+      public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error) {
+        base.OnReceivedError(view, request, error);
+        if (request.IsForMainFrame)
+          onLoadFailed?.Invoke();
       }
 
       /// <summary>
